A new hand-loan payment can only ever be booked as a hand loan. The amount always lands in Phamt, so a loan given under the diminishing scheme (Pdamt) cannot be entered from this form. Only vouchers that already hold a Pdamt amount reach that ledger. The form should let the user choose the diminishing ledger when creating a voucher. Existing vouchers keep the ledger they already use.

Today the constructor picks the ledger once and stores it in the readonly HandLoan flag. A loaded voucher is a hand loan when its Phamt is above zero and diminishing otherwise. A new voucher, which is what an empty number or a failed lookup produces, gets HandLoan = true unconditionally. BtnSave_Click then writes TxtAmount into Phamt or Pdamt according to that flag. So the diminishing side of the class summary ("Being Loan Given") is only reachable for vouchers that were created elsewhere. For example, a new voucher saved with an amount of 4000 always comes out as Phamt 4000 and Pdamt untouched. There is no way to say it is a diminishing loan.

I want the user to choose the ledger for a new voucher, so I add a check box labelled "Diminishing" to the dialog through the same RspData.Field helper the other inputs use. That helper probably accepts any control, since it already takes a picker, a combo, a numeric box and text boxes. An unticked box means a hand loan, so the default behaviour of a new voucher stays exactly as it is. A second combo for the ledger would also work, but a single yes/no choice matches the single boolean the code already branches on.

For a loaded voucher the ledger must not change. Flipping it would move the amount into the other field while leaving the old field's value behind, so the voucher would end up holding both. So after HandLoan is computed from Phamt, I tick the box when the voucher is diminishing and disable it. This shows which ledger the voucher uses without letting it be changed.

At save time the decision becomes: for a new voucher, hand loan unless the box is ticked; for a loaded voucher, the stored HandLoan. That makes the HandLoan = true line in the new-voucher branch meaningless, so it goes. The readonly field is still assigned on the loaded path and is only read when IsNew is false. The header comment says the HandLoan flag set in the constructor decides the mapping, which would no longer be true for new vouchers, so it needs rewording.

Examples under the new lines:
- A new voucher, box unticked, amount 7000 saves Phamt 7000, just as now.
- A new voucher, box ticked, amount 4000 saves Pdamt 4000 and leaves Phamt at whatever the fresh model holds, probably 0.
- Reopening that voucher gives Phamt 0, so HandLoan is false. The form shows 4000 with the box ticked and greyed out.
- A loaded voucher with Phamt 5000 shows 5000 with the box unticked and disabled. Saving 7000 writes Phamt as before.

Existing callers construct the form with a number and an account and set only TxtAmount and CmbMode, so they keep the ledger they had before. A new test should create a voucher with the box ticked and check that Pdamt rather than Phamt receives the amount. It should also check that a reloaded diminishing voucher shows the box ticked and disabled.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one hand-loan payment voucher for an account. The constructor loads the voucher
  * by number, or starts a new one for the account when the number is empty or the lookup finds
- * nothing. The HandLoan flag set there decides whether the amount box maps to Phamt or Pdamt.
- * Saving writes the same field back, stamps the edit time and user, and calls SaveUpdate with
- * IsNew.
+ * nothing. For a loaded voucher the HandLoan flag set there decides whether the amount box maps
+ * to Phamt or Pdamt; a new voucher takes Pdamt when the Diminishing box is ticked and Phamt
+ * otherwise. Saving writes that field back, stamps the edit time and user, and calls SaveUpdate
+ * with IsNew.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         internal TextBox TxtChqno;
         internal TextBox TxtNote;
         internal Button BtnSave;
+        internal CheckBox ChkDiminishing;
         private readonly VvoucherModel Voucher;
         private readonly bool IsNew;
         private readonly bool HandLoan;
@@ -40,15 +42,17 @@
             IsNew = Voucher == null;
             if (IsNew)
             {
+                // The ledger of a new voucher is chosen with ChkDiminishing when saving.
                 Voucher = new VvoucherModel { Acno = acno };
-                HandLoan = true;
                 return;
             }
             DtpDate.Value = Voucher.Vdate;
             CmbMode.SelectedValue = Voucher.Mode;
             // A loaded voucher with Phamt of zero or less counts as diminishing, so its Pdamt is
-            // shown and saved.
+            // shown and saved. Its ledger is shown but cannot be switched.
             HandLoan = Voucher.Phamt > 0;
+            ChkDiminishing.Checked = !HandLoan;
+            ChkDiminishing.Enabled = false;
             TxtAmount.Value = HandLoan ? Voucher.Phamt : Voucher.Pdamt;
             TxtChqno.Text = Voucher.Chqno;
             TxtNote.Text = Voucher.Note;
@@ -61,6 +65,7 @@
             DtpDate = RspData.Field(layout, "Date", new DateTimePicker { Format = DateTimePickerFormat.Short });
             CmbMode = RspData.Field(layout, "Paid Through", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             TxtAmount = RspData.Field(layout, "Amount", RspData.Amount());
+            ChkDiminishing = RspData.Field(layout, "Diminishing", new CheckBox());
             TxtChqno = RspData.Field(layout, "Chq No.", new TextBox());
             TxtNote = RspData.Field(layout, "Note", new TextBox());
             BtnSave.Click += BtnSave_Click;
@@ -71,7 +76,9 @@
             // Only the date part is stored; the picker's time of day is dropped.
             Voucher.Vdate = DtpDate.Value.Date;
             Voucher.Mode = Convert.ToString(CmbMode.SelectedValue);
-            if (HandLoan)
+            // A new voucher goes to the ledger ticked on the form; a loaded one keeps its own.
+            bool handLoan = IsNew ? !ChkDiminishing.Checked : HandLoan;
+            if (handLoan)
                 Voucher.Phamt = (int)TxtAmount.Value;
             else
                 Voucher.Pdamt = (int)TxtAmount.Value;
